The inline scanner demo on the test page is a poor check of barcode reading. It is set to scanning before anyone opens it, and closing it or leaving the page never switches that off. Each read overwrites the last and vibrates again, even for the same code. Results never say which barcode format was recognised.

The demo should scan only while it is open and its page is showing. It should list the most recent distinct barcodes, newest first, keep them until the tester clears them, and vibrate only for codes not yet listed. Scan results shown on this page should include the format.

The constructor runs only ZXingScannerViewTest2, so that helper is what a tester actually meets, and I concentrate on it. AccountCenterPage reaches this page with a plain new TestPage(), so the parameterless constructor has to keep working as it does, and everything I need can live inside the class.

The first problem is when scanning happens. The ZXingScannerView is created with IsScanning set to true, and the comment above it admits that its grid begins hidden. The button handler then flips only the visibility of the grid and the label. So the scanning state is true before the first press, true while the demo is open and still true after the second press. Whether a hidden view keeps the camera running on every platform is the library's business, but the page is certainly asking for it.

The second problem is what a read does. The OnScanResult handler assigns result.Text to the label and calls Vibrate(300) every time. A code held in front of the camera is probably reported over and over, so the device keeps buzzing without telling the tester anything new. Because the handler checks nothing, a result that arrives after closing would also vibrate while the label is hidden.

The third gap is the output itself. A tester trying several symbologies wants to know what the decoder thought it saw, and plain text does not show that. The same characters can sit in a QR code or in a Code 128 label, and today both look identical. The MobileBarcodeScanner and ZXingScannerPage demos have the same gap, since they also put only the text into their labels.

For the text I want one small helper, DescribeScan, which takes the ZXing result and returns the format in square brackets followed by the content. All three places that write a result into a label on this page use it, so the demos stay comparable if somebody wires another one up. The null check in the MobileBarcodeScanner demo stays ahead of the call, so a cancelled scan still leaves that label alone.

For the history I considered a record class with counts and timestamps, but that is more than a test screen needs. A list of the described strings is enough: the string already combines format and content, so equality of the string is exactly the notion of the same barcode I want. List.Remove returns whether the item was there, which means AddScan can take out an older occurrence, put the scan at the front and report whether it is new without a separate search.

The list needs a bound, because a long session should not grow the label forever. I take twenty entries. When a twenty-first distinct barcode arrives, the insertion briefly makes the list one too long and the last element, the one read longest ago, is dropped. If that dropped code is read again later it counts as new and vibrates again, which is reasonable because the tester can no longer see it.

A worked example makes the difference plain. Suppose the tester opens the demo and it reports a QR code containing ABC-1 twice, then a Code 128 label containing 12345, then ABC-1 again. Today the label shows ABC-1, ABC-1, 12345 and ABC-1 in turn, ends with only ABC-1, and the device vibrates four times. With the new lines the list ends with [QR_CODE] ABC-1 above [CODE_128] 12345, and the device vibrates twice, once for each first sighting.

Switching scanning on and off goes through SetScanning, because three events need the same rule: the button, the page appearing and the page disappearing. When scanning stops it also turns the torch off, since a light left burning behind a hidden grid would be just as wrong. I set the torch first and IsScanning second, because turning a light off probably needs the camera session to be alive still. Opening the demo does not touch the torch.

In terms of state, the present sequence of page open, first press, second press gives IsScanning true, true, true. With the new lines it gives false, true, false. If the tester opens the demo, leaves the page and returns, it goes true, false, true, because the appearing handler reads the grid's visibility. I prefer that to closing the demo on Disappearing: that event may also fire for a short interruption such as a system dialog, and the tester should not find the scanner shut afterwards. The first Appearing finds the grid hidden and keeps scanning off.

There is still a small race. A result is decoded, its work is queued with BeginInvokeOnMainThread, and the tester presses close before that work runs. The handler therefore checks IsScanning on the main thread and returns if scanning has stopped. The check belongs inside the posted callback and not before it, since only there does it see the state left by a press handled in between. The list is also touched only from main-thread callbacks and button handlers, so it needs no lock.

The present handler empties the label on every toggle, which would defeat a history, so I drop that and give the tester an explicit clear button. Clearing empties the list as well as the label, so a code read afterwards is new again and vibrates, which is also a handy way to repeat a test. The list survives closing and reopening the demo, but only within one page instance; a newly created page starts empty, and nothing is saved.

The layout follows from that. The label used to carry both the initial hidden state and the height of 150. Twenty entries will not fit in that height, so the label moves into a ScrollView of the same height, and the clear button and that ScrollView share a StackLayout named results which is hidden and shown with the grid. It takes the label's place at the end of MainLayout. The comments about overwriting, scanning from the start and clearing on toggle all become false, so they are rewritten with the behaviour.

A test should pin down AddScan's rules first: a first scan is new, a repeat is not and moves to the front, and a twenty-first distinct scan removes the oldest. On a device I would check that scanning is off before the first press, that closing with the torch lit turns it off, that leaving and returning with the demo open resumes scanning, and that clearing makes a known code vibrate again. It is also worth checking that two formats with equal text appear as two entries.

@@ -2,9 +2,11 @@
  * A test screen that stacks a header row with ZXing barcode scanning demos inside MainLayout. Each
  * helper builds its own button and result label and appends them to MainLayout.Children, so a
  * helper can only run once MainLayout has been assigned. The constructor wires up only the inline
- * ZXingScannerView demo. In each demo, scan results are posted back with
- * Device.BeginInvokeOnMainThread before they touch a label.
+ * ZXingScannerView demo, which scans only while it is open and lists the distinct barcodes it has
+ * read. Scan results shown on this page are posted back with Device.BeginInvokeOnMainThread before
+ * they touch a label, and are shown together with their barcode format.
  */
+using System.Collections.Generic;
 using Winton.Core.App;
 using Xamarin.Forms;
 using ZXing.Mobile;
@@ -20,6 +22,16 @@
         /// </summary>
         private StackLayout MainLayout { get; set; }
 
+        /// <summary>
+        /// Largest number of distinct barcodes that ScanHistory keeps.
+        /// </summary>
+        private const int MaxScanHistory = 20;
+
+        /// <summary>
+        /// Distinct barcodes read by the inline demo, as shown to the tester, latest read first.
+        /// </summary>
+        private List<string> ScanHistory { get; } = new List<string>();
+
         public TestPage()
         {
             MainLayout = new StackLayout
@@ -32,9 +44,49 @@
             };
 
             // Must come after MainLayout is built, because the helper adds its button, scanner
-            // grid and label to MainLayout.Children.
+            // grid and result list to MainLayout.Children.
             ZXingScannerViewTest2();
             WrapperMainLayout(MainLayout);
+        }
+
+        /// <summary>
+        /// Returns the text shown for a scan: the barcode format in brackets, then the content.
+        /// </summary>
+        private static string DescribeScan(ZXing.Result result)
+        {
+            return $"[{result.BarcodeFormat}] {result.Text}";
+        }
+
+        /// <summary>
+        /// Puts a scan at the front of ScanHistory and drops the oldest one beyond the limit.
+        /// Returns false when the scan was already listed and has only moved to the front.
+        /// </summary>
+        private bool AddScan(string scan)
+        {
+            var isNew = !ScanHistory.Remove(scan);
+
+            ScanHistory.Insert(0, scan);
+
+            if (ScanHistory.Count > MaxScanHistory)
+            {
+                ScanHistory.RemoveAt(ScanHistory.Count - 1);
+            }
+
+            return isNew;
+        }
+
+        /// <summary>
+        /// Starts or stops the scanner. Stopping also turns the torch off, and does so first,
+        /// while the scanner is still running.
+        /// </summary>
+        private static void SetScanning(ZXingScannerView scanner, bool isOn)
+        {
+            if (!isOn)
+            {
+                scanner.IsTorchOn = false;
+            }
+
+            scanner.IsScanning = isOn;
         }
 
         private void MobileBarcodeScannerTest()
@@ -61,7 +113,7 @@
                     {
                         if (t.Result != null)
                         {
-                            label.Text = t.Result.Text;
+                            label.Text = DescribeScan(t.Result);
                         }
 
                     });
@@ -88,7 +140,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await PopAsync();
-                    label.Text = result.Text;
+                    label.Text = DescribeScan(result);
                 });
             };
 
@@ -120,27 +172,52 @@
 
         private void ZXingScannerViewTest2()
         {
-            var label = new Label
+            var label = new Label();
+
+            var clearBtn = new Button { Text = "清除掃描紀錄" };
+
+            clearBtn.Clicked += (s, e) =>
+            {
+                ScanHistory.Clear();
+                label.Text = "";
+            };
+
+            // The label scrolls inside a fixed height, because the list can outgrow it.
+            var results = new StackLayout
             {
                 IsVisible = false,
-                HeightRequest = 150,
-            };
-
-            // Scanning is switched on from the start, even though its grid begins hidden.
+                Children =
+                    {
+                        clearBtn,
+                        new ScrollView { HeightRequest = 150, Content = label }
+                    }
+            };
+
+            // Scanning stays off until the grid, which begins hidden, is opened.
             var zxing = new ZXingScannerView
             {
                 AutomationId = "zxingScannerView",
-                IsScanning = true,
-            };
-
-            // Each decoded result overwrites the label text and calls Vibrate(300) on the main
-            // thread.
+                IsScanning = false,
+            };
+
+            // Each decoded result updates the list on the main thread. Only a barcode that is not
+            // listed yet calls Vibrate(300).
             zxing.OnScanResult += (result) =>
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    label.Text = result.Text;
-
-                    DependencyService.Get<ICommonLib>().Vibrate(300);
+                    // A result can still be queued here when scanning has just been stopped.
+                    if (!zxing.IsScanning)
+                    {
+                        return;
+                    }
+
+                    var isNew = AddScan(DescribeScan(result));
+                    label.Text = string.Join("\n", ScanHistory);
+
+                    if (isNew)
+                    {
+                        DependencyService.Get<ICommonLib>().Vibrate(300);
+                    }
                 });
 
             var overlay = new ZXingDefaultOverlay
@@ -174,15 +251,19 @@
             btn.Clicked += (s, e) =>
             {
                 // Both controls take the negation of the grid's current visibility. Starting from
-                // hidden, the first tap shows the scanner and label, and the second hides both.
-                // The label is cleared on every toggle.
-                grid.IsVisible = label.IsVisible = !grid.IsVisible;
-                label.Text = "";
-            };
+                // hidden, the first tap shows the scanner and result list, and the second hides
+                // both. Scanning follows them, while the list keeps its entries.
+                grid.IsVisible = results.IsVisible = !grid.IsVisible;
+                SetScanning(zxing, grid.IsVisible);
+            };
+
+            // Leaving the page stops scanning; coming back resumes it if the grid is still open.
+            Appearing += (s, e) => SetScanning(zxing, grid.IsVisible);
+            Disappearing += (s, e) => SetScanning(zxing, false);
 
             MainLayout.Children.Add(btn);
             MainLayout.Children.Add(grid);
-            MainLayout.Children.Add(label);
+            MainLayout.Children.Add(results);
         }
     }
 }
